The EK Berater record carries both a production and a test receipts address as constants, but nothing in the record chooses between them. Whoever sends receipts has to read EK_IP_Adr and work out a fallback alone, and nothing in the saved settings can say "use the test service". I want one setting that sends an installation to the test service, and one place to ask where receipts go. An empty Adresse column should still mean production. Typing "test" or "prod" in that column should also work, and a real custom address must keep winning.

Today the record holds an address field, EK_IP_Adr, and two public constants, AddrProd and AddrTest. Default sets EK_IP_Adr to an empty string. fromCSV overwrites it only when the Adresse column is present, and toCSV writes it back as it stands. The two constants sit next to the fields, but no member of the class ever refers to them. So every place that sends a receipt probably has its own "if empty, use production" logic, and switching a till to the mock service means pasting the long test address into the settings by hand.

The record already has a natural home for an on/off option. Flags is a 32-bit BitArray that Default creates with every bit false, and only bit 1 has a meaning, through EK_SERVER. toCSV writes the whole set with helper.BitArray(Flags), and fromCSV reads it back with helper.BitArray(str, Flags.Length). A second named bit therefore travels through the existing Flags column with no change to strCsvHead, the column order or the way the row is parsed. That matters because the row layout is stored data, and the off counter in fromCSV depends on every field keeping its position.

I give the bit positions names, FlagServer for 1 and FlagTest for 2. EK_SERVER then reads Flags[FlagServer] instead of a bare 1, which does not change what it returns. A new EK_TEST property reads and writes Flags[FlagTest] in the same one-line style, with no length guard, just like EK_SERVER. That is safe because Flags always has 32 entries. Default, fromCSV and Copy all create or copy a full-length array.

The second half is a single answer to "where do receipts go". I add a read-only Endpoint property that resolves the address without touching the stored field. It trims EK_IP_Adr, treating a null as empty. If the result matches one of two keywords, "test" or "prod", ignoring case, it returns AddrTest or AddrProd. If it is any other non-empty text, it returns that text. If it is empty, it returns AddrTest when EK_TEST is set and AddrProd otherwise. A small IsTestEndpoint property compares the result with AddrTest so a screen can warn that receipts are not reaching production.

I keep the resolution in a getter and do not rewrite EK_IP_Adr inside fromCSV for a reason. Rewriting would change what toCSV writes back. A row read with "test" in the Adresse column would be saved with the full mock address, and the settings file would drift from what the operator typed. With a getter, fromCSV, toCSV and Copy stay byte for byte as they are, and the stored format cannot change.

One alternative the code seems to offer is to reuse Value, which otherwise only mirrors Index + 1, as a mode selector. But Value also serves as the index fallback in fromCSV when the Index column is missing, so giving it a second meaning would collide with that path. Another alternative is a new CSV column. That would touch strCsvHead, the HeadInd map built from it and every field after the column, which is exactly the fragile part. A flag bit avoids all of that.

Precedence needs a deliberate choice. A custom address must beat the flag, because an installation pointed at its own server should not be silently redirected because someone ticked "test". The keywords beat the flag too, since they are an explicit statement in the same column. The flag only decides when the column says nothing. Whitespace around a custom address is trimmed in the returned value, but the stored field keeps it.

Here are two examples. Take a record from Default(0): Flags all false and EK_IP_Adr empty. Today a caller gets an empty string from EK_IP_Adr and has to supply a fallback. With the new lines, Endpoint returns AddrProd and IsTestEndpoint is false. Now read a row whose Flags column sets bit 2 and whose Adresse column is empty. EK_TEST is true, Endpoint returns AddrTest and IsTestEndpoint is true. If the same row had " TEST " in the Adresse column, Endpoint would still be AddrTest, because of the keyword. If it had "prod", Endpoint would be AddrProd even with the bit set. toCSV would write " TEST " or "prod" back unchanged.

Rows without a Flags column need a clear rule. Under a reset, meaning no map was given, Default has cleared every bit, so such a row goes to production, as an empty address implies today. With a caller's map there is no reset, and Flags keeps whatever it had before, including bit 2. That matches how every other absent column behaves in that mode. I extend the comment next to the Flags line so it says this, because that comment currently only explains the Enable side effect.

Copy already builds a new BitArray from a.Flags, so the test bit is copied along with the server bit, and Endpoint on the copy resolves the same way. Nothing there needs to change. Default only gains a comment saying that clearing all flags also means production. The class header gains two sentences and the EK_SERVER summary names FlagServer, so the file's own description mentions the new option.

Callers are not affected. FileStamm adds a StammEKBerater with the parameterless constructor and fetches it through getStammEKBerater as before. No existing member changes its name, signature or result. EK_IP_Adr stays a public field with the same content. The sending code can switch to Endpoint whenever it likes, and until then nothing behaves differently.

A test should pin down several things. A default record resolves to AddrProd. Setting EK_TEST with an empty address gives AddrTest. The keywords are matched case-insensitively and after trimming, and they override the bit. A custom address wins over the bit and comes back trimmed. A fromCSV and toCSV round trip of a row with bit 2 set keeps the bit and leaves the Adresse text exactly as read. Finally, a record from Copy gives the same Endpoint as its source.

@@ -5,6 +5,9 @@
  * once from the class's own header. It takes the index from the Index column, or else from the
  * Value column minus one. It resets to defaults only when no map was given, then overlays each
  * column that is present. Copy duplicates another record, and CompareTo orders records by Index.
+ * Endpoint names the address receipts go to: a custom Adresse wins, the words "test" and "prod"
+ * pick AddrTest or AddrProd, and an empty Adresse follows the test bit in Flags. The stored
+ * Adresse text is never rewritten.
  */
 using System;
 using System.Linq;
@@ -15,6 +18,13 @@
 	{
 		public const string strSection = "EKBerater";
 		public const string strCsvHead = "Index;Enable;Value;Flags;Token;Workstation;Pfad;Adresse";
+
+		/// <summary>
+		/// Bit positions inside Flags. FlagServer backs EK_SERVER; FlagTest backs EK_TEST and sends
+		/// receipts to AddrTest instead of AddrProd when Adresse is empty.
+		/// </summary>
+		public const int FlagServer = 1;
+		public const int FlagTest = 2;
 
 		/// <summary>
 		/// Built by the first fromCSV call that gets no map, then reused by every instance; the
@@ -48,6 +58,7 @@
 		{
 			Flags = new System.Collections.BitArray(32);
 			Flags.SetAll(false);
+			// FlagTest is cleared as well, so a fresh record with an empty address sends to AddrProd.
 			Exist = true;
 			_Enable = false;
 			_Index = i;
@@ -80,7 +91,8 @@
 			// fallback. _Value keeps index + 1 from Default, or its earlier value.
 			if (ind[off] >= 0 && str.Length > ind[off]) _Enable = CSV.Bool(str[ind[off]], _Enable); off++; off++;
 			// A row without a Flags column turns the record on, rather than keeping the default
-			// off state, unless the row gave its Enable value (two columns back).
+			// off state, unless the row gave its Enable value (two columns back). Without that column
+			// EK_TEST keeps its current bit, which is off after Default.
 			if (ind[off] >= 0 && str.Length > ind[off]) Flags = helper.BitArray(str[ind[off]], Flags.Length); else if (ind[off - 2] < 0 || str.Length <= ind[off - 2]) Enable = true; off++;
 			if (ind[off] >= 0 && str.Length > ind[off]) Token = helper.Str(str[ind[off]]); off++;
 			if (ind[off] >= 0 && str.Length > ind[off]) _Workstation = helper.Str(str[ind[off]]); off++;
@@ -107,6 +119,13 @@
 
 		public const string AddrProd = "https://app.forchefs.at/api/v1/sales/receipts/line_items";
 		public const string AddrTest = "https://private-anon-f66ecf3558-mbsales.apiary-mock.com/api/v1/sales/receipts/line_items";
+		/// <summary>
+		/// Short words that may stand in the Adresse column instead of a full address. They are
+		/// matched without regard to case or surrounding blanks; Endpoint replaces them by AddrTest
+		/// or AddrProd.
+		/// </summary>
+		public const string AdrKeyTest = "test";
+		public const string AdrKeyProd = "prod";
 
 		public string Token;
 		public string _Workstation;
@@ -116,9 +135,38 @@
 		public string EK_IP_Adr;
 		public System.Collections.BitArray Flags;
 		/// <summary>
-		/// Bit 1 of Flags; Enable lives in its own field and is not mirrored into any bit here.
+		/// Bit FlagServer (1) of Flags; Enable lives in its own field and is not mirrored into any
+		/// bit here.
 		/// </summary>
-		public bool EK_SERVER { get { return Flags[1]; } set { Flags[1] = value; } }
+		public bool EK_SERVER { get { return Flags[FlagServer]; } set { Flags[FlagServer] = value; } }
+		/// <summary>
+		/// Bit FlagTest (2) of Flags. When set and Adresse is empty, Endpoint gives AddrTest. It is
+		/// stored with the other bits in the Flags column.
+		/// </summary>
+		public bool EK_TEST { get { return Flags[FlagTest]; } set { Flags[FlagTest] = value; } }
+
+		/// <summary>
+		/// The address receipts are sent to. A non-empty EK_IP_Adr wins and is returned trimmed,
+		/// except that AdrKeyTest and AdrKeyProd pick the matching built-in address. An empty
+		/// EK_IP_Adr falls back to AddrTest when EK_TEST is set and to AddrProd otherwise.
+		/// EK_IP_Adr itself is never changed, so toCSV writes back what was read.
+		/// </summary>
+		public string Endpoint
+		{
+			get
+			{
+				string adr = EK_IP_Adr == null ? "" : EK_IP_Adr.Trim();
+				if (string.Equals(adr, AdrKeyTest, StringComparison.OrdinalIgnoreCase)) return AddrTest;
+				if (string.Equals(adr, AdrKeyProd, StringComparison.OrdinalIgnoreCase)) return AddrProd;
+				if (adr.Length > 0) return adr;
+				return EK_TEST ? AddrTest : AddrProd;
+			}
+		}
+		/// <summary>
+		/// True when Endpoint resolves to AddrTest, so a caller can warn that receipts do not reach
+		/// the production service.
+		/// </summary>
+		public bool IsTestEndpoint { get { return Endpoint == AddrTest; } }
 
 
 		public StammEKBerater() { Default(0); }
